The fixture builders in the item tests each repeat the same routine by hand: create an object, switch it off, add the component under test, wire its fields, then switch it back on so that Awake and OnEnable only run once the setup is finished. This happens in the inventory, leaf, scissors, delivery-box and cabinet builders. The reason for the routine is written down nowhere, and every new builder has to remember the final reactivation. The routine should be expressed once, with its reason stated beside it. What each builder creates, and what every test observes, must stay exactly as it is today.

Five builders follow the same pattern. `Inventory()` makes "Inventory", deactivates it, adds `InventoryManager`, sets six slot fields and then calls `go.SetActive(true); return inv;`. `Leaf` takes an inactive pickable, adds `LeafGrab`, sets camera, hold point and cut state, activates it and returns. `Scissors` does the same with `ScissorsGrab`, and also builds a friend leaf before activating. `MachineBox` makes "Box", deactivates it, adds a collider, `BoxGrab`, `PickableItem` and `BoxOpener`, wires them and activates. `Cabinet` makes the flap inactive, adds `QuickFlapDoor`, builds the item inside its cabinet, points `itemInside` at it and activates the flap.

The reason is always the same. These components most likely read their serialized fields in Awake or OnEnable, and the tests assign those fields from code. If the object were active, Awake would run inside `AddComponent`, before `playerCamera`, `holdPoint` or `itemInside` are set. Keeping the object inactive until wiring is finished stands in for what the inspector normally provides. None of the builders says this, so the `SetActive(false)` at the start and `SetActive(true)` at the end look like noise, and a new builder could easily drop the second call and leave its object asleep.

I want one small generic helper, `Wire<T>(GameObject go, System.Action<T> setup) where T : Component`. It deactivates the object, adds `T`, runs `setup` on the new component, reactivates the object and returns the component. A comment on the helper records why it exists. `System.Action` is written fully qualified because the file has no `using System;`, and adding a using only for that would widen the change for no gain.

I considered a plain `MakeInactive` that only folds the first two statements together. It would still leave each builder responsible for the closing `SetActive(true)`, which is the part that is easy to forget, so it removes little. A builder that takes the whole configuration as a lambda ties the start and the end of the routine together, and that is the point of the change.

The order of calls has to stay as it is, because that order is what the routine protects. In `Inventory()` the sequence is still: make, deactivate, add `InventoryManager`, assign `bigSlotIcon`, `bigSlotRect`, `bigSlotCanvasGroup` and the three small-slot fields, activate. The images are parented to `inv.transform`, which is the same transform as the old `go.transform`. The lambda body keeps its old indentation, so those six lines read as before.

`Leaf(cam, V(0f, 1.6f, 2f), true)` today calls `Pickable("Leaf", position, false)`, adds `LeafGrab`, sets `isCut = true` and activates. Under the helper, `Pickable` is still called with `false` and probably returns an already inactive object, so the helper's `SetActive(false)` does nothing. `LeafGrab` is then added, `isCut` becomes true inside the lambda and the object is switched on. The returned component is the same one as before.

`Scissors` has a `out LeafGrab leaf` parameter, and C# does not let a lambda assign an out parameter. I keep a local `friend`. The lambda builds the leaf into it exactly where the old code did: while the scissors are still inactive and after the blades and audio source exist. It also adds the leaf's `PickableItem` to `item.allowedFriends`. After the helper returns, `leaf = friend;` satisfies the out parameter before `Host.Step()`. The leaf is therefore still created and activated before the scissors wake, which keeps the old relationship. The lambda parameter is `grab` so it does not collide with the `scissors` local that is being declared in the same statement.

`Cabinet` has the same out-parameter issue with `item`, so the lambda assigns a local `inside` and `item = inside;` follows. The item and its parent "…Cabinet" object are still built while the flap is inactive, and `flap.itemInside = go` is set before activation. The lambda parameter is named `flap`, which is what the old local was called. The comment above the builder, "A cabinet flap holding an item", stays true.

`MachineBox` needs more care. Its returned `BoxOpener` is a second component, so I wire `BoxGrab` through the helper and capture `opener` in a local initialised to null. One detail moves: `Box(...)` used to add the collider before `BoxGrab`, and now it runs inside the lambda, just after `BoxGrab` is added. The object is inactive the whole time and nothing wakes until the final activation. Any `GetComponent` lookup from `BoxGrab` or `BoxOpener` in Awake should still find the collider, because it is attached by then. The final click aims at `opener.transform.position` instead of `go.transform.position`. That is the same object, so the same point on the crosshair is hit. `BoxGrab.isHoldingBox = false;` stays where it is, before the box is built.

One further edge case is that `Wire` deactivates objects that `Make` has just created active. At that moment they carry nothing but a transform, so no OnDisable fires. This matches the old `go.SetActive(false)` immediately after `Make`. For `Leaf` and the scissors, the object is already inactive and the call is a no-op. The helper always ends with `SetActive(true)`, which every one of the five builders did anyway.

No assertion changes. The builders return the same components, with the same fields set in the same phase of the object's life, so the existing facts already pin the behaviour. For example, `ScissorsArePickedUpCutTheLeafAndArePlaced` still expects `new[] { scissors.grabSound }` after the pick-up. `ScissorsDoNotTakeAFriendThatIsNotAllowed` still expects a stone missing from `allowedFriends` to be refused. `ScissorsArePickedUpCutTheLeafAndArePlaced` also checks that the inventory's small slot sprite matches the leaf's icon. A wrong ordering in the refactor, such as activating before `playerCamera` is set, would show up in those checks and in `DeliveryBoxIsPlacedAndOpened`, which relies on the box's hold point and socket wiring.

@@ -18,19 +18,26 @@
     }
     static void ClickAt(AdvancedPlayerController player, Vector3 point) { Face(player, point); Host.Click(); Host.Run(0.5f); }
 
-    static InventoryManager Inventory()
-    {
-        var go = Make("Inventory"); go.SetActive(false);
-        var inv = go.AddComponent<InventoryManager>();
-        inv.bigSlotIcon = Add<Image>("BigSlot", default, go.transform);
+    // Adds a component to an inactive object, lets the caller wire it up and only then activates the object,
+    // so Awake and OnEnable of everything on it see the finished setup.
+    static T Wire<T>(GameObject go, System.Action<T> setup) where T : Component
+    {
+        go.SetActive(false);
+        var component = go.AddComponent<T>();
+        setup(component);
+        go.SetActive(true);
+        return component;
+    }
+
+    static InventoryManager Inventory() => Wire<InventoryManager>(Make("Inventory"), inv =>
+    {
+        inv.bigSlotIcon = Add<Image>("BigSlot", default, inv.transform);
         inv.bigSlotRect = (RectTransform)inv.bigSlotIcon.transform;
         inv.bigSlotCanvasGroup = inv.bigSlotIcon.gameObject.AddComponent<CanvasGroup>();
-        inv.smallSlotIcon = Add<Image>("SmallSlot", default, go.transform);
+        inv.smallSlotIcon = Add<Image>("SmallSlot", default, inv.transform);
         inv.smallSlotRect = (RectTransform)inv.smallSlotIcon.transform;
         inv.smallSlotCanvasGroup = inv.smallSlotIcon.gameObject.AddComponent<CanvasGroup>();
-        go.SetActive(true);
-        return inv;
-    }
+    });
 
     static Animator Hand() { var hand = Add<Animator>("Hand"); hand.gameObject.AddComponent<HandManager>(); return hand; }
 
@@ -53,14 +60,10 @@
         return Make("Target", V(0f, 0.2f, 0f), go.transform).transform;
     }
 
-    static LeafGrab Leaf(Camera cam, Vector3 position, bool cut)
-    {
-        var item = Pickable("Leaf", position, false);
-        var leaf = item.gameObject.AddComponent<LeafGrab>();
+    static LeafGrab Leaf(Camera cam, Vector3 position, bool cut) => Wire<LeafGrab>(Pickable("Leaf", position, false).gameObject, leaf =>
+    {
         leaf.playerCamera = cam; leaf.holdPoint = HoldPoint(cam, -0.3f); leaf.isCut = cut;
-        item.gameObject.SetActive(true);
-        return leaf;
-    }
+    });
 
     [Fact]
     public void ClickingAnItemPutsItInTheInventory()
@@ -111,15 +114,18 @@
     {
         var item = Pickable("Scissors", V(0f, 1.6f, 2f), false);
         item.targetHandPoseID = 2;
-        var scissors = item.gameObject.AddComponent<ScissorsGrab>();
-        scissors.playerCamera = cam; scissors.holdPoint = HoldPoint(cam, 0.3f);
-        scissors.blade1 = Make("Blade1", default, item.transform).transform;
-        scissors.blade2 = Make("Blade2", default, item.transform).transform;
-        scissors.audioSource = item.gameObject.AddComponent<AudioSource>();
-        scissors.grabSound = Clip(); scissors.snipSound = Clip();
-        leaf = Leaf(cam, V(1.5f, 1.6f, 2f), false);
-        item.allowedFriends.Add(leaf.GetComponent<PickableItem>());
-        item.gameObject.SetActive(true);
+        LeafGrab friend = null;
+        var scissors = Wire<ScissorsGrab>(item.gameObject, grab =>
+        {
+            grab.playerCamera = cam; grab.holdPoint = HoldPoint(cam, 0.3f);
+            grab.blade1 = Make("Blade1", default, item.transform).transform;
+            grab.blade2 = Make("Blade2", default, item.transform).transform;
+            grab.audioSource = item.gameObject.AddComponent<AudioSource>();
+            grab.grabSound = Clip(); grab.snipSound = Clip();
+            friend = Leaf(cam, V(1.5f, 1.6f, 2f), false);
+            item.allowedFriends.Add(friend.GetComponent<PickableItem>());
+        });
+        leaf = friend;
         Host.Step();
         ClickAt(cam, item.transform.position);
         return scissors;
@@ -242,20 +248,21 @@
     static BoxOpener MachineBox(AdvancedPlayerController player, out BoxSocket machineSocket, out BoxSocket decorSocket)
     {
         BoxGrab.isHoldingBox = false;
-        var go = Make("Box", V(0f, 1.6f, 2f)); go.SetActive(false);
-        Box(go, Vector3.one * 0.4f);
-        var grab = go.AddComponent<BoxGrab>();
-        grab.playerCamera = player.playerCamera.GetComponent<Camera>(); grab.holdPoint = player.holdPoint;
-        go.AddComponent<PickableItem>();
-        var opener = go.AddComponent<BoxOpener>();
-        opener.machineInside = grab.hiddenItem = Make("Machine", default, go.transform);
-        opener.progressCircle = Add<Image>("Progress");
-        opener.pipeA = Make("PipeA"); opener.pipeB = Make("PipeB");
-        go.SetActive(true);
+        BoxOpener opener = null;
+        Wire<BoxGrab>(Make("Box", V(0f, 1.6f, 2f)), grab =>
+        {
+            Box(grab.gameObject, Vector3.one * 0.4f);
+            grab.playerCamera = player.playerCamera.GetComponent<Camera>(); grab.holdPoint = player.holdPoint;
+            grab.gameObject.AddComponent<PickableItem>();
+            opener = grab.gameObject.AddComponent<BoxOpener>();
+            opener.machineInside = grab.hiddenItem = Make("Machine", default, grab.transform);
+            opener.progressCircle = Add<Image>("Progress");
+            opener.pipeA = Make("PipeA"); opener.pipeB = Make("PipeB");
+        });
         machineSocket = Socket(V(1.5f, 1.6f, 2f), BoxSocket.SocketType.Machine, "A");
         decorSocket = Socket(V(-1.5f, 1.6f, 2f), BoxSocket.SocketType.Decoration, "B");
         Host.Step();
-        ClickAt(player, go.transform.position);
+        ClickAt(player, opener.transform.position);
         return opener;
     }
 
@@ -314,13 +321,15 @@
     static QuickFlapDoor Cabinet(AdvancedPlayerController player, string name, Vector3 position, out FlyToPlayer item)
     {
         player.holdPoint.localPosition = V(0.3f, -0.3f, 0.5f);
-        var flap = Make(name + "Flap", position + V(0f, 0f, -0.3f)); flap.SetActive(false);
-        var door = flap.AddComponent<QuickFlapDoor>();
-        var go = Make(name, default, Make(name + "Cabinet", position).transform);
-        Box(go, Vector3.one * 0.2f);
-        item = go.AddComponent<FlyToPlayer>();
-        door.itemInside = go;
-        flap.SetActive(true);
+        FlyToPlayer inside = null;
+        var door = Wire<QuickFlapDoor>(Make(name + "Flap", position + V(0f, 0f, -0.3f)), flap =>
+        {
+            var go = Make(name, default, Make(name + "Cabinet", position).transform);
+            Box(go, Vector3.one * 0.2f);
+            inside = go.AddComponent<FlyToPlayer>();
+            flap.itemInside = go;
+        });
+        item = inside;
         return door;
     }
 
